The choice dialog shows every item in one plain list, and the only way to reach one is to look for it there. With a long set of descriptors that is slow. Add a filter box above the list, ready for typing when the dialog opens. It should show only items whose text contains every typed word, ignoring case, and always leave a visible item chosen if there is one. Up and Down should move the choice while typing, and the window should not change height. OK currently closes the dialog as if cancelled when nothing is chosen; it should be unavailable then.

The constructor copies the items into a ListBox, binds its SelectedItem to ViewModel.Choice in both directions, and docks it under the message. Nothing there narrows the items. The dialog serves at least two quite different uses: one passes descriptors and binds a text to Choice.Unit.Unit through the view model, the other passes aggregation names and casts Choice to string. The descriptor list is probably the one that grows long enough to hurt.

The filter belongs inside the dialog rather than with its callers. They could add a box through Footer, but that sits below the list, and they have no access to the ListBox anyway. Both constructor signatures stay as they are, so each use gets the box without any change of its own.

For the narrowing I set the Filter of the list's own Items and keep ItemsSource as the plain copied list. The alternative is to hand the ListBox a collection view as its source, but a Selector then follows the view's current item by default, and a dialog opened with no selection would suddenly start on the first row. Rebuilding ItemsSource on every keystroke would also work, but it replaces the source each time for no gain. Assigning a fresh predicate re-evaluates the items, and the typed words only need splitting once per keystroke.

An item matches when its ToString contains every word, compared without regard to case in the current culture. The ListBox sets no template or display member, so by default that is the text on the row. If the application defines an implicit template for descriptors, the visible text could differ from ToString; that still has to be checked. A null item or a null ToString counts as empty text, so it shows only while the box holds no words.

The delicate part is the selection. When a filter hides the selected row, the ListBox drops it, and the two-way binding writes null into Choice. Left alone, typing would usually end with nothing chosen even though matches are on screen. So after filtering, if no row is selected and at least one remains, I select the first. If the chosen item still matches, it stays chosen, and either way it is scrolled into view.

Take the names Average, Maximum, Minimum and Sum with Sum selected. Today the user has to find the wanted row in the full list. With the new lines, typing "min" leaves only Minimum, Choice becomes "Minimum", and Enter closes the dialog with DialogResult true. Typing just "m" leaves Maximum, Minimum and Sum, and Sum remains the choice because it still matches.

Typing "xyz" matches nothing, so Choice is null. The present click handler sets DialogResult to ViewModel.Choice != null, which is false here: OK closes the dialog as though it had been cancelled. That is already odd when a dialog opens without a selection, and with a filter one typo followed by Enter would lose the dialog. I therefore give the view model a HasChoice property and bind OK's IsEnabled to it. A disabled default button does not react to Enter, and Cancel is still available. The handler can then simply set true.

HasChoice has to be announced whenever Choice is, so Refresh raises both notifications. Existing bindings to Choice receive the same one as before. While filtering, a binding such as Choice.Unit.Unit may see null for a moment before the first match is selected, and it stays without a value as long as nothing matches. ChooseUnit calls Refresh after writing the unit, which raises the extra notification harmlessly. The filter is not evaluated again at that point, so the item whose unit was just changed does not vanish from the list.

The window sizes its height to its content, so a shrinking list would make it jump at each keystroke. Switching SizeToContent to Manual the first time the text changes freezes the height it has by then. Doing that at construction would lose the initial fit to the content, and raising the list's minimum height instead would get in the way of a user who makes the window smaller.

Focus starts in the filter box, so the arrow keys have to work from there. I handle PreviewKeyDown because the TextBox handles arrow keys itself. Down and Up move SelectedIndex by one within the filtered rows; at either end, or with no rows, the key is left alone. The label "Filter" is a literal in the same way as "OK" and "Cancel". One trade-off I accept is that clearing the box does not bring back a choice the filter has hidden: after "xyz" and then an empty box, Average is chosen, not Sum. The highlighted row makes that plain, and remembering the earlier choice would mean telling the user's picks from automatic ones.

A test on an STA thread should pin down that "MIN" finds Minimum, that two words must both occur, that a still matching choice survives, and that a hidden one gives way to the first match. It should also check that no match gives a null Choice with OK disabled, that clearing the box shows all items again, and that a dialog opened with a null selection still starts with no choice.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using RENDALOR.UI.WPF.Controls.UoM.SelectConvertUnit;
 using RENDALOR.UoM.Interfaces;
 
@@ -16,6 +18,8 @@
     public class ChoiceDialog : Window
     {
         private readonly TextBlock _message = new TextBlock { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
+        private readonly TextBox _filter = new TextBox();
+        private readonly ListBox _list = new ListBox { Margin = new Thickness(5), MinHeight = 120 };
         private readonly StackPanel _footer = new StackPanel { Margin = new Thickness(5) };
         private readonly StackPanel _buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 
@@ -28,18 +32,25 @@
         {
             ViewModel = new ChoiceViewModel { Choice = selected };
             GroupMessage = groupMessage;
-            var list = new ListBox { ItemsSource = items.ToList(), Margin = new Thickness(5), MinHeight = 120 };
-            list.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(nameof(ChoiceViewModel.Choice)) { Source = ViewModel, Mode = BindingMode.TwoWay });
+            _list.ItemsSource = items.ToList();
+            _list.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(nameof(ChoiceViewModel.Choice)) { Source = ViewModel, Mode = BindingMode.TwoWay });
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _filter.PreviewKeyDown += MoveChoice;
 
             var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(5) };
-            ok.Click += (s, e) => DialogResult = ViewModel.Choice != null;
+            ok.SetBinding(IsEnabledProperty, new Binding(nameof(ChoiceViewModel.HasChoice)) { Source = ViewModel, Mode = BindingMode.OneWay });
+            ok.Click += (s, e) => DialogResult = true;
             _buttons.Children.Add(ok);
             _buttons.Children.Add(new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(5) });
 
             DockPanel.SetDock(_message, Dock.Top);
             DockPanel.SetDock(_buttons, Dock.Bottom);
             DockPanel.SetDock(_footer, Dock.Bottom);
-            Content = new DockPanel { Children = { _message, _buttons, _footer, list } };
+            var filterLabel = new TextBlock { Text = "Filter", Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
+            var filterRow = new DockPanel { Margin = new Thickness(5), Children = { filterLabel, _filter } };
+            DockPanel.SetDock(filterRow, Dock.Top);
+            Content = new DockPanel { Children = { _message, filterRow, _buttons, _footer, _list } };
+            FocusManager.SetFocusedElement(this, _filter);
             SizeToContent = SizeToContent.Height;
             Width = 400;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -83,6 +94,50 @@
                 ViewModel.Refresh();
             }
         }
+
+        /// <summary>
+        /// Shows only the items whose text contains every word of the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Keep the height of the window, it would follow the number of matching items otherwise.
+            SizeToContent = SizeToContent.Manual;
+
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _list.Items.Filter = item =>
+            {
+                var text = item?.ToString() ?? string.Empty;
+                return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
+
+            // The list drops its selection when the filter hides the chosen item.
+            if (_list.SelectedItem == null && _list.Items.Count > 0)
+            {
+                _list.SelectedIndex = 0;
+            }
+
+            if (_list.SelectedItem != null)
+            {
+                _list.ScrollIntoView(_list.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice with Up and Down while the filter box has the focus.
+        /// </summary>
+        private void MoveChoice(object sender, KeyEventArgs e)
+        {
+            var step = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+            var index = _list.SelectedIndex + step;
+            if (step == 0 || index < 0 || index >= _list.Items.Count)
+            {
+                return;
+            }
+
+            _list.SelectedIndex = index;
+            _list.ScrollIntoView(_list.SelectedItem);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -100,6 +155,15 @@
             set { _choice = value; Refresh(); }
         }
 
-        public void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Choice)));
+        /// <summary>
+        /// Gets whether an item is chosen.
+        /// </summary>
+        public bool HasChoice => _choice != null;
+
+        public void Refresh()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Choice)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChoice)));
+        }
     }
 }
